Connect and Disconnect do not hold when they are called at an awkward moment. Calling Connect while a dropped connection is being recovered starts a second recovery beside the first, so status changes are reported twice and Disconnect ends only one of them. Calling Disconnect during the first connection attempt, or from the status callback itself, can leave the client going online anyway.

Only one recovery should ever run. While it does, Connect should leave the drop to it, even if it is waiting for loading to finish. After Disconnect the client should stay offline until Connect is called again.

The class promises two simple things: Connect brings the client online and keeps it there, and Disconnect stops every task and takes it offline. Both promises break in the windows where the connection is neither plainly up nor plainly down. I find three such windows, and they have two causes: nothing records whether the reconnector is meant to be running, and Disconnect asks Photon a question that is too narrow.

The first window is Connect during a drop. Its only early exit is PhotonNetwork.connected, which is false while the reconnector is retrying. Connect therefore goes ahead with the ConnectUsingSettings route, which ends by starting the reconnector again. StartReconnector sets _Reconnecting to false and overwrites _ReconnectCheckTask, so the handle of the older check task is lost, and the constructor's callback is attached to OnConnectionStatusChanged a second time.

The consequences outlast the drop. With two subscriptions each report reaches the callback twice. StopReconnector detaches one subscription and can stop only the check task it still has a handle for, so the orphan keeps polling. After Disconnect that orphan sees a lost connection and begins retrying, which is the opposite of what was asked. In the Game state there is a further cost: the header says the retry there uses ReconnectAndRejoin, and a competing ConnectUsingSettings can bring the client online outside its room.

The second window is Disconnect during the initial attempt. The final call to PhotonNetwork.Disconnect is guarded by PhotonNetwork.connected, and Photon reports a first attempt through PhotonNetwork.connecting while connected is still false. The tasks are stopped, but the attempt already handed to Photon is not, so it can complete later with no reconnector watching it. Take connected false and connecting true: the present guard skips the call, whereas a guard accepting either value makes it. With both false, both versions do nothing, so an idle client still gets no needless Disconnect.

The third window is the status callback. ReconnectCheckTask invokes OnConnectionStatusChanged with false and then starts ReconnectTask unconditionally. If the handler reacts by calling Disconnect, StopReconnector runs in the middle of that step. Stopping a Unity coroutine from within its own execution does not unwind the code already running, so control returns from the callback and the retry starts after everything was supposedly stopped. The first report of true has the same hazard, because the loop after it is entered without asking whether the reconnector is still wanted.

I want one piece of state, _ReconnectorRunning, set in StartReconnector before the check coroutine starts and cleared at the top of StopReconnector. Testing _ReconnectCheckTask for null looks tempting, but the handle is assigned only after StartCoroutine returns, and the coroutine body runs up to its first yield before that. Reusing _Reconnecting does not work either, since it describes a single retry and is false during the frames between a drop and its detection. A separate flag answers the question I actually have.

For Connect, the choice is between leaving the drop to the running reconnector and stopping it to begin afresh. Beginning afresh would also avoid the duplicate, but it discards the rejoin path in the Game state. So Connect returns when the flag is set. A caller can notice one difference: a drop during loading is not retried until loading ends, and Connect no longer forces an earlier attempt through. That matches the rule the header already states for drops, and I accept it.

In ReconnectCheckTask the loop condition becomes the flag, which covers a Disconnect made from the first report, and a check right after the false report covers the drop case. With a handler that calls Disconnect on false, the present code goes on to start ReconnectTask; the new code sees _ReconnectorRunning false and ends the coroutine. If the handler calls Disconnect and then Connect, the old check task still ends, and the new connect task starts its own reconnector once it succeeds. A handler that merely calls Connect on false gets the early return, and the retry proceeds as usual.

One limit deserves care. If the host MonoBehaviour's object is deactivated, Unity stops its coroutines without telling this class, and the flag stays set until Disconnect is called. NetworkManager passes itself as the host and probably lives as long as the application, so I do not add handling for it, but its lifetime still has to be checked. The public methods and the constructor keep their signatures, so NetworkManager's calls to Setup, Connect and Disconnect need no change.

Tests should pin down the outcomes rather than the flag. Connect called twice during a drop must yield one false and one true report when the client returns, and a following Disconnect must leave no further retry. Disconnect while connecting is true and connected is false must reach PhotonNetwork.Disconnect. A handler that calls Disconnect on either report must see no reconnect attempt over the next frames, and a later Connect must work normally, with each status reported once.

@@ -4,8 +4,9 @@
  * calls ConnectUsingSettings whenever the client is idle until it is connected, then starts the
  * reconnector. The reconnector checks every frame; when the connection drops outside the loading
  * state, it reports false, retries with Reconnect, or with ReconnectAndRejoin in the Game state,
- * until the client is back, then reports true. Disconnect stops every task, leaves the room and
- * disconnects.
+ * until the client is back, then reports true. While the reconnector runs, Connect leaves a
+ * dropped connection to it. Disconnect stops every task, leaves the room and disconnects, also
+ * when the first connection attempt is still in progress.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
         }
     }
 
+    private static bool ConnectedOrConnecting
+    {
+        get
+        {
+            // During the first attempt the client is connecting but not yet connected; left alone,
+            // that attempt would still complete.
+            return PhotonNetwork.connected || PhotonNetwork.connecting;
+        }
+    }
+
     private static bool ShouldConnectToRoom
     {
         get { return ApplicationManager.State == ApplicationState.Game; }
@@ -93,6 +104,12 @@
         if (PhotonNetwork.connected)
             return;
 
+        // A running reconnector already handles the drop, and in the Game state it also brings the
+        // client back to its room. A second connect task would compete with it and start another
+        // reconnector.
+        if (_ReconnectorRunning)
+            return;
+
         // Calling Connect again while a task runs stops the earlier task first, so only one runs.
         if (_ConnectTask != null)
             _MonoBehaviour.StopCoroutine(_ConnectTask);
@@ -129,15 +146,23 @@
         if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom();
 
-        if (PhotonNetwork.connected)
+        // An attempt in progress is aborted too, so the client does not go online afterwards.
+        if (ConnectedOrConnecting)
             PhotonNetwork.Disconnect();
     }
 
     private Coroutine _ReconnectCheckTask;
     private Coroutine _ReconnectTask;
 
+    /// <summary>
+    /// True from StartReconnector until StopReconnector, whether or not the connection is up.
+    /// </summary>
+    private bool _ReconnectorRunning;
+
     private void StartReconnector()
     {
+        // Set before the coroutine starts, because its loop depends on the flag.
+        _ReconnectorRunning = true;
         _Reconnecting = false;
         _ReconnectCheckTask = _MonoBehaviour.StartCoroutine(ReconnectCheckTask());
 
@@ -148,6 +173,10 @@
 
     private void StopReconnector()
     {
+        // StopCoroutine does not interrupt code that is already executing, so a check task that
+        // is inside a status callback learns from this flag that it has to end.
+        _ReconnectorRunning = false;
+
         OnConnectionStatusChanged -= _OnConnectionStatusChanged;
 
         if (_ReconnectCheckTask != null)
@@ -167,7 +196,8 @@
         if (OnConnectionStatusChanged != null)
             OnConnectionStatusChanged.Invoke(true);
 
-        while (true)
+        // The callback above may have called Disconnect, in which case the loop is not entered.
+        while (_ReconnectorRunning)
         {
             // The _Reconnecting flag makes sure only one ReconnectTask runs at a time.
             if (!_Reconnecting && ShouldReconnect)
@@ -176,6 +206,10 @@
 
                 if (OnConnectionStatusChanged != null)
                     OnConnectionStatusChanged.Invoke(false);
+
+                // The callback may have called Disconnect; no retry may start after that.
+                if (!_ReconnectorRunning)
+                    yield break;
 
                 _ReconnectTask = _MonoBehaviour.StartCoroutine(ReconnectTask());
             }
